When the example game crashes partway through a scripted run, or stops responding, the test helper does not notice. It waits for the process without any limit and ignores the exit code. Anything the game writes to standard error never reaches the test. A test that only checks screens from before the crash can still pass, and a hung game hangs the whole test run.

A run should fail with a clear message if the game exits abnormally or takes unreasonably long. The message should include what the game printed and what it wrote to standard error.

Today `Run` starts `dotnet example.dll` in the play's folder and redirects only standard input and standard output. It writes all the commands at once and closes input. It then reads standard output to the end and calls `WaitForExit()` with no argument. It never looks at `process.ExitCode`. Standard error is not redirected, so it goes wherever the test host sends it.

Two things follow from that. First, if the game throws an unhandled exception after, say, "tap Feature", the .NET runtime prints the stack trace to standard error and exits with a nonzero code. `Run` still stores the truncated `output` and returns normally. A test that asserts on `play.Screen(1)`, or on a line printed before the crash, passes. `Screen(-1)` quietly returns the last screen that did get printed. Second, if the game never finishes, `ReadToEnd` and `WaitForExit()` block forever. The test run then hangs instead of failing.

I want `Run` to throw when the game exits with a nonzero code or exceeds a time limit. The exception message should carry both the captured output and the captured standard error, so the failing test shows the stack trace directly. For a normal run, the caller keeps getting the same `output` and the same returned `Play`. The tests that chain `play.Run(...)` or read `play.output`, `play.Screen(n)` and `play.Prefs` afterwards are unaffected as long as the game exits cleanly, which a passing suite implies.

Redirecting standard error changes how the streams must be read. Reading standard output to the end first and then standard error can deadlock: the game may block writing a large stack trace to a full error pipe while I wait for output to close. So I start `ReadToEndAsync` on both streams before writing the commands. Then I call `WaitForExit` with the limit in milliseconds and collect both results afterwards. That needs `System.Threading.Tasks` for `Task<string>`.

I considered also failing whenever standard error is non-empty. The game or its stubs may log warnings there during normal play, so that would probably break healthy runs. The exit code is the reliable signal, so standard error is only captured into a public `errors` field and shown in messages.

When the limit passes, I kill the whole process tree with `Kill(true)` and wait for the exit. After that both async reads complete, so `output` and `errors` still hold whatever was printed before the hang, which is the useful part for diagnosing it. I throw `TimeoutException` for the hang and `InvalidOperationException` for a bad exit code. Both messages come from one small private helper that formats "Output:" and "Errors:" sections, so the two failure paths read the same. The limit is a static `Limit` of 120 seconds. In-game waits such as "wait 60" are probably driven by simulated time rather than the wall clock, so real runs should stay far below it. The class summary should also say that a crash or hang fails the run.

Take a normal round, `Run(Play.Round, "show")`. Today `output` ends with the GameOver screen and `Run` returns. With the change the game exits with code 0 within the limit, `output` is the same text, `errors` is empty, and `Run` returns as before. Now suppose the game throws after the first "show". Today `output` holds that screen and `Run` returns. With the change `Run` throws `InvalidOperationException` with "The game exited with code" followed by the nonzero code, then the output and the stack trace from standard error.

A test should pin down that a clean run leaves `errors` empty and behaves as before. If the game had a command that fails on purpose, a test could also assert that `Run` throws. I would not add such a command just for this.

@@ -3,14 +3,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the example as a player does: a fresh game in its own folder (where its prefs file lives),
-/// the commands on standard input, and what it printed.
+/// the commands on standard input, and what it printed. A run that crashes or hangs fails loudly.
 /// </summary>
 public class Play {
+	/// <summary>How long one run of the game may take before it counts as hung.</summary>
+	public static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+
 	public readonly string folder = Directory.CreateTempSubdirectory("game").FullName;
 	public string output;
+	/// <summary>What the game wrote to standard error in the last run.</summary>
+	public string errors;
 
 	public static readonly string[] TutorialOff = { "tap Settings", "tap TutorialToggle", "tap Back" };
 	/// <summary>A round with the tutorial off, to GameOver at 4 points.</summary>
@@ -32,6 +38,7 @@
 
 	/// <summary>
 	/// Plays the commands, given one by one or in arrays, in a new run of the game in this folder.
+	/// Throws when the game exits with a nonzero code or runs longer than the limit.
 	/// </summary>
 	public Play Run (params object[] parts) {
 		List<string> commands = new List<string>();
@@ -40,15 +47,29 @@
 			else commands.Add((string)part);
 		}
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
-			WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+			WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		using (Process process = Process.Start(start)) {
+			Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+			Task<string> errorsRead = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", commands) + "\n");
 			process.StandardInput.Close();
-			output = process.StandardOutput.ReadToEnd();
+			bool finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+			if (!finished) process.Kill(true);
 			process.WaitForExit();
+			output = outputRead.Result;
+			errors = errorsRead.Result;
+			if (!finished) throw new TimeoutException("The game did not finish within " + Limit.TotalSeconds + " seconds.\n" + Transcript());
+			if (process.ExitCode != 0) throw new InvalidOperationException("The game exited with code " + process.ExitCode + ".\n" + Transcript());
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// What the last run printed and wrote to standard error, for failure messages.
+	/// </summary>
+	string Transcript () {
+		return "Output:\n" + output + "\nErrors:\n" + errors;
 	}
 
 	/// <summary>
